A date picker cannot be used for an optional date. When the user clears the field, or the request carries no entry for it, the control reads back today's date, so a page cannot tell "no date" from "today" and the redrawn field shows a date nobody chose. Pages should be able to opt in to blank entries: missing, empty or spaces-only entries then read as no date (DateTime.MinValue) and redisplay blank. They should also be able to ask a picker directly whether it is blank. Unparsable text still becomes today, and pickers that do not opt in behave as now.

The Value getter resolves the date lazily. While the field still holds DateTime.MaxValue, it takes the request entry stored under Name and tries to parse it. If the entry is null or has zero length, the else branch sets System.DateTime.Today. If parsing throws, the catch does the same. So three quite different situations, nothing sent, field cleared and text that is not a date, all end as the current day.

For a mandatory date that is a reasonable default. For an optional one, such as an open-ended limit, it is wrong: the user empties the input, submits, and the page receives today as though it had been chosen. Render then writes the same date back into the input, so the blank the user asked for disappears from the screen too. Nothing in Value tells the page that this happened.

The control already has half of what is needed. Render leaves out the value attribute when Value equals DateTime.MinValue, so a blank picker can be drawn, but the getter's fallbacks never produce MinValue. The report parameters panel relies on the rendering half: it assigns DateTime.MinValue to a picker's Value in one place, and a parsed parameter or a day relative to today in others. MinValue is therefore the natural meaning for "no date", and I have no reason to invent a second one.

I considered making Value a nullable DateTime, which would express the idea more cleanly. It changes the type of a public property, though, and any caller that reads it into a plain DateTime would stop compiling. Returning MinValue for every blank entry without an option is also out, because pages that count on today as the default would suddenly receive year one. An opt-in boolean that starts as false avoids both problems.

So I add AllowEmpty, backed by a private field initialised to false, and one new branch in the getter. When the entry is blank and the option is on, the value becomes MinValue; when the option is off, the existing Today branch runs. Since the result still lands in the same cached field, Render needs no new logic to draw the empty input.

Take an entry that is an empty string, on a day when Today is 2024-03-15. At present the length check fails, the else branch stores 2024-03-15 and the input comes back with value="2024-03-15". With AllowEmpty on, the same entry stores MinValue and the input comes back with no value attribute at all. With AllowEmpty off, it is still 2024-03-15.

Spaces need a decision. An entry of three spaces has a length of 3, so today it goes to DateTime.Parse, which throws, and the catch yields 2024-03-15. To the user that field looks empty, so the option has to treat it as empty. I test the trimmed length instead. For pickers without the option the route changes but the result does not: the spaces reach the Today branch directly rather than through an exception. The text passed to Parse stays untrimmed, so real dates are parsed exactly as before.

Unparsable text is the other case to settle. An entry of "2024-02-30" makes Parse throw and gives today, and I keep that even with the option on. The user did enter something, and reading it as "no date" could quietly remove a limit they meant to set. Today is not a good answer to a typo either, but it is the existing one and at least it appears in the redrawn field. Better reporting of bad input is a separate matter.

A missing entry is treated like an empty one when the option is on. That covers the first display of a page, where an optional date should start blank, and also a disabled picker, because browsers do not submit disabled inputs. A page that wants an optional field to start on a particular day can assign Value itself on the first request, and an assigned date other than MaxValue bypasses the lookup altogether.

Callers also need a readable way to ask the question. Comparing Value with DateTime.MinValue works, but it makes every page know the convention. I add a read-only IsEmpty that performs that comparison, and Render uses it in place of its own check, so the rule stands in one place. It goes through Value, so asking it resolves the entry just as reading Value does. A text such as "0001-01-01" parses to MinValue and counts as empty; Render already draws that as blank, so the two agree.

The cache imposes an order of use: AllowEmpty has to be set before Value or IsEmpty is first read. If a page reads Value first, today is already stored and turning the option on afterwards changes nothing. I could make the setter clear the cache, but it would also discard a date the caller had assigned, which is worse. Stating the order in the property's comment is enough. Several existing comments need to follow as well: the file header, the getter's note on fallbacks, the constructor's note on which fields it leaves alone, and the explanation above the value attribute in Render.

Tests should pin the default first: with the option off, missing, empty, spaces-only and unparsable entries all give Today. With it on, the first three give MinValue, IsEmpty is true and the rendered input has no value attribute, while "2024-02-30" still gives Today and "2024-03-10" gives that date with IsEmpty false. One more case should assign MinValue without the option and check that the picker still renders blank, since the report panel probably depends on that. The getter reads HttpContext.Current, so these tests need a context with a prepared request.

@@ -5,7 +5,9 @@
  * written in Render is what links one request to the next. Value is cached in a field that uses
  * DateTime.MaxValue to mean "not yet read", and Render reads Value, so rendering triggers the
  * lookup when nothing was assigned. The appearance settings are plain string properties that
- * Render skips when empty.
+ * Render skips when empty. A blank entry normally reads as today's date; a page that needs an
+ * optional date sets AllowEmpty, and the blank entry then reads as DateTime.MinValue, which
+ * Render writes as an empty input and IsEmpty reports.
  */
 using System;
 using System.Web;
@@ -67,6 +69,10 @@
         /// When true, Render marks the input disabled and writes no button at all.
         /// </summary>
         private bool _disabled             = false;
+        /// <summary>
+        /// When true, the Value getter resolves a blank entry to MinValue instead of Today.
+        /// </summary>
+        private bool _allowEmpty           = false;
 
         #endregion
 
@@ -221,21 +227,29 @@
         {
             get
             {
-                // The request field is looked up by Name, as rendered. A missing, empty or unparsable
-                // entry falls back to Today, and parsing follows the current culture. The result
-                // is cached, so assigning MaxValue is the only way to trigger a fresh lookup.
+                // The request field is looked up by Name, as rendered. An unparsable entry falls
+                // back to Today, and parsing follows the current culture. A missing entry, or one
+                // that is empty or only spaces, becomes MinValue when AllowEmpty is set and Today
+                // otherwise. The result is cached, so assigning MaxValue is the only way to
+                // trigger a fresh lookup.
                 if (System.DateTime.MaxValue == _value )
                 {
                     string selectedDate = HttpContext.Current.Request[this.Name];
 
-                    if ( selectedDate != null && selectedDate.Length > 0)
+                    if ( selectedDate != null && selectedDate.Trim().Length > 0)
                     {
+                        // Text that is not a date was still entered, so it is not treated as
+                        // blank even when AllowEmpty is set.
                         try
                         {
                             _value = DateTime.Parse(selectedDate);
                         }
                         catch{ _value = System.DateTime.Today; }
                     }
+                    else if (_allowEmpty)
+                    {
+                        _value = System.DateTime.MinValue;
+                    }
                     else
                     {
                         _value = System.DateTime.Today;
@@ -250,6 +264,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, an entry that is missing, empty or only spaces reads as MinValue and is
+        /// rendered as a blank input. When false, which is the default, such an entry reads as
+        /// Today. Text that cannot be parsed reads as Today either way. Set this before Value or
+        /// IsEmpty is first read, because the resolved date is cached.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return _allowEmpty;
+            }
+            set
+            {
+                _allowEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the picker holds no date, that is, when Value equals MinValue. Like Value, it
+        /// resolves the entry from the request if that has not happened yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Value == System.DateTime.MinValue;
+            }
+        }
+
         public bool Disabled
         {
             get
@@ -263,8 +307,8 @@
         }
 
         /// <summary>
-        /// Resets the same defaults as the field initializers; _name and _disabled keep their
-        /// initial null and false.
+        /// Resets the same defaults as the field initializers; _name keeps its initial null, and
+        /// _disabled and _allowEmpty keep their initial false.
         /// </summary>
         public DatePicker()
 	    {
@@ -313,9 +357,10 @@
                 // The maximum length is written whether or not the picker is disabled.
                 writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, _defaultTextBoxMaxLength);
 
-            // Reading Value here resolves it from the request if it is unset; the value attribute
-            // is left out only when Value equals MinValue, for example when a caller assigned it.
-            if (Value != System.DateTime.MinValue)
+            // Reading IsEmpty here resolves Value from the request if it is unset; the value
+            // attribute is left out only when Value equals MinValue, for example when a caller
+            // assigned it or when AllowEmpty is set and the entry was blank.
+            if (!this.IsEmpty)
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Value.ToString("yyyy'-'MM'-'dd"));
 
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
